Opening a patient whose stored insurance data is slightly off can stop the registration screen from loading at all. An "M" self-pay code that is too short or has non-numeric characters after the "M", or an insurance type table with no code '3' row, throws instead of showing anything. The screen should still load and tell staff which value needs checking.

While the insurance part of the form is filled, mfnBindInsInfo takes its fallback type with `Select("Code = '3'")[0]`. If the insurance type table has no row with code '3', indexing the empty result throws IndexOutOfRangeException before the insurance type combo is set. The `string.Format` around that filter also passes an argument it never uses. When the patient's own UnionType matches no row, the user sees only "보험구분값이 잘못되었습니다." The message does not say which value was wrong or what to do next. The unused-type message on the next branch already gives that advice.

mfnMakeInsInfoDetail has a second failure. For a SelfPayGubun starting with "M", it runs `Substring(1, 3)` and then `Convert.ToInt32` on the result. A code shorter than four characters, such as "M1", throws ArgumentOutOfRangeException. A code like "MA01" throws FormatException. The guard above only checks that the string is not empty. Either exception escapes through mfnBindInsInfo, which ControlBindinginit calls, and probably aborts loading the rest of the form.

For the type fallback, I want to keep the existing behaviour and only remove the crash. The code further down already selects combo index 0 when defaultUnionType is empty. So I take the filter result into an array and use an empty string when it has no rows. The existing path then handles it, with no new branch at the combo. The wrong-type message now includes the stored UnionType in brackets and asks for the eligibility check again, in the same wording the unused-type message uses. I update the comment to describe the empty-fallback case.

For the self-pay code, I read the three digits only when the code has at least four characters, and I parse them with int.TryParse instead of Convert.ToInt32. If parsing fails, the label becomes "의료급여 구분확인 필요". The detail row still shows the raw code in parentheses, so staff can see exactly what is stored. I prefer a label to a message box here because this runs on every load, and the detail memo is where staff already read this information. A single parse also replaces the two identical Convert calls. For valid codes nothing changes: "M007" still gives 7 and "본인부담금 면제", and "M015" still matches through the string comparison. "M001" parses to 1, skips the exemption branch and still gives "선택기관지정환자". Any other numeric "M" code still gives "의료급여 1종". A longer code such as "M0012" still reads "001".

Examples. A SelfPayGubun of "M1" now throws ArgumentOutOfRangeException and the form is left half filled. Afterwards the memo shows "(M1)의료급여 구분확인 필요". An insurance type table without a '3' row now throws IndexOutOfRangeException. Afterwards the matching type is selected when it exists and in use, and otherwise the first combo entry is selected after the message. Tests should cover "M1", "MA01", "M007", "M015" and "M001", and a type table with and without a '3' row.

@@ -324,12 +324,14 @@
 
             // The fallback insurance type is the row with code '3'. It is kept when the patient's
             // UnionType has no match or is marked unused, and in both of those cases the user gets
-            // a message.
-            string defaultUnionType = mFv.Setting.CT_InsType.Select(string.Format("Code = '3'", mFv.MediIns.UnionType))[0]["Code"].ToString();
+            // a message. When the type table has no '3' row the fallback is empty, so the first
+            // combo entry is selected below instead of failing.
+            DataRow[] defaultdr = mFv.Setting.CT_InsType.Select("Code = '3'");
+            string defaultUnionType = defaultdr.Length > 0 ? defaultdr[0]["Code"].ToString() : "";
             DataRow[] Selecteddr = mFv.Setting.CT_InsType.Select(string.Format("Code = '{0}'", mFv.MediIns.UnionType));
 
             if (Selecteddr.Length == 0)
-                iProMessageBox.Show("보험구분값이 잘못되었습니다.");
+                iProMessageBox.Show(string.Format("보험구분값[{0}]이 잘못되었습니다.\r\n\r\n수진자 자격조회를 다시 하여 주십시오.", mFv.MediIns.UnionType));
             else
             {
                 if (Selecteddr[0]["UnUseYn"].ToString().Equals("Y"))
@@ -398,15 +400,20 @@
 
             if (!string.IsNullOrEmpty(mFv.MediIns.SelfPayGubun))
             {
-                // For "M" codes, characters 1 to 3 are read as a number. Because && binds tighter
-                // than ||, values 3 to 10 or the codes "015" and "016" mean exemption. For example
-                // "M007" gives 7, which means exemption, while "M001" and "M002" mean a
-                // designated-institution patient and other "M" codes mean type 1.
+                // For "M" codes, characters 1 to 3 are read as a number. A code shorter than four
+                // characters or with non-numeric digits is labelled for checking instead of failing
+                // the load. Because && binds tighter than ||, values 3 to 10 or the codes "015" and
+                // "016" mean exemption. For example "M007" gives 7, which means exemption, while
+                // "M001" and "M002" mean a designated-institution patient and other "M" codes mean
+                // type 1.
                 if (mFv.MediIns.SelfPayGubun.Substring(0, 1).Equals("M"))
                 {
-                    string sexWorkCode = mFv.MediIns.SelfPayGubun.Substring(1, 3);
-
-                    if (Convert.ToInt32(sexWorkCode) >= 3 && Convert.ToInt32(sexWorkCode) <= 10 || sexWorkCode.Equals("015") || sexWorkCode.Equals("016"))
+                    string sexWorkCode = mFv.MediIns.SelfPayGubun.Length >= 4 ? mFv.MediIns.SelfPayGubun.Substring(1, 3) : "";
+                    int sexWorkNo;
+
+                    if (!int.TryParse(sexWorkCode, out sexWorkNo))
+                        selfPayName = "의료급여 구분확인 필요";
+                    else if (sexWorkNo >= 3 && sexWorkNo <= 10 || sexWorkCode.Equals("015") || sexWorkCode.Equals("016"))
                         selfPayName = "본인부담금 면제";
                     else if (mFv.MediIns.SelfPayGubun.Equals("M001") || mFv.MediIns.SelfPayGubun.Equals("M002"))
                         selfPayName = "선택기관지정환자";
